The feed sorts and trims on every incoming message, so that path is the likely target for speed work, yet the full-feed test barely guards it. It looks only at the entry count, the top entry and one dropped message. We want the test to fail if a full feed loses its order, keeps the wrong hundred, mishandles late messages or filters wrongly, so the path can be optimised safely.

Keeping the newest hundred events in order is work the feed probably repeats for each message it receives, and a full feed is where that work is heaviest. Anyone making it faster would be tempted to put new events at the front, or to skip the sort when the feed is full. The test should catch such shortcuts when they are wrong, and at present it mostly would not.

The burst sends a hundred level messages in rising time order, one millisecond apart, and then checks three things: the length is 100, the first entry is Level 109, and Moved away from Sol is absent. A feed reading Level 109, Level 10, Level 11 and so on up to Level 108 passes all three. The comment says all four earlier events are dropped, but only one of them is looked for. Since every burst message is newer than the one before it, a feed that simply prepends also passes this part. Comparing the whole list with Level 109 down to Level 10 closes the first two gaps: the scrambled feed fails at its second entry, where Level 108 is expected. The three existing assertions stay, because they give a quick and readable failure.

Late messages need their own cases, since they are what a prepend shortcut breaks. An event stamped 1700000000500 is older than everything in the full feed, so the rows must stay exactly as they were. An event that falls inside the kept range must land at its own place and push out the oldest entry. The burst leaves no room for one today: Level 60 has 1700000004050 and Level 61 has 1700000004051, so anything between them would be a tie, and I don't want to pin an order for ties. I therefore space the burst two seconds apart. Level 60 then has 1700000104000 and Level 61 has 1700000106000, and a move stamped 1700000105000 sits clearly between them. The expected rows are Level 109 to Level 61, which is 49 entries, then Moved to Vega, then Level 60 to Level 11, which is 50. Level 10 is gone and the total is still a hundred.

The filter also deserves a check on the full feed, because a faster version might filter a stale list. With the move in place, Base should leave only Moved to Vega and Player should leave the 99 levels, from 109 to 11. Clicking Base a second time must bring back the same hundred rows in the same order, which shows that filtering does not disturb what the feed holds.

I considered a timing assertion, but it would depend on the machine and say nothing about correctness. Exact contents are stable and leave the implementation free to change. The comment on the burst's timestamp range has to follow the new spacing, ending at 1700000202000, and the summary at the top of the file should mention late events. One thing still has to be checked when the test runs: that the feed trims after placing a late event, as keeping the newest hundred implies.

@@ -3,7 +3,8 @@
  * base messages add feed events out of time order. Rows reads the table's data after a frame. The
  * tests check that entries are sorted newest first by timestamp, that a filter click shows only
  * matching entries and a second click of the same filter clears it, and that only the newest
- * hundred events are kept.
+ * hundred events are kept, in order and filterable, also when an event arrives late at a full
+ * feed.
  */
 using Game.Entity;
 using Game.UIControllers;
@@ -83,13 +84,32 @@
         feed.OnFilterClick("Base,Official");
 
         // The feed keeps the newest hundred.
-        for (int i = 0; i < 100; i++) UIScene.Base("vp," + (1700000004000 + i) + ",1,|,9,lu," + (10 + i) + ",1");
-        // The hundred added timestamps, 1700000004000 to 1700000004099, are all newer than the
-        // first four events, with levels 10 to 109. So Level 109 leads, and all four earlier
-        // events are dropped.
+        for (int i = 0; i < 100; i++) UIScene.Base("vp," + (1700000004000 + i * 2000) + ",1,|,9,lu," + (10 + i) + ",1");
+        // The hundred added timestamps, 1700000004000 to 1700000202000 in steps of two seconds, are
+        // all newer than the first four events, with levels 10 to 109. So Level 109 leads, Level 10
+        // comes last, and all four earlier events are dropped.
+        string[] levels = Enumerable.Range(0, 100).Select(i => "Level " + (109 - i)).ToArray();
         string[] kept = Rows();
         Assert.Equal(100, kept.Length);
         Assert.Equal("Level 109", kept[0]);
         Assert.DoesNotContain("Moved away from Sol", kept);
+        Assert.Equal(levels, kept);
+
+        // An event older than everything in the full feed does not get in.
+        UIScene.Base("vp,1700000000500,1,|,4,rlf,Sol");
+        Assert.Equal(levels, Rows());
+        // A late event between Level 60 (1700000104000) and Level 61 (1700000106000) takes its place
+        // there, and the oldest entry, Level 10, makes room for it.
+        UIScene.Base("vp,1700000105000,1,|,2,rln,Vega");
+        string[] withLate = levels.Take(49).Append("Moved to Vega").Concat(levels.Skip(49).Take(50)).ToArray();
+        Assert.Equal(withLate, Rows());
+
+        // The filters work on the full feed too, and leave its contents and order alone.
+        feed.OnFilterClick("Base");
+        Assert.Equal(new[] { "Moved to Vega" }, Rows());
+        feed.OnFilterClick("Base");
+        Assert.Equal(withLate, Rows());
+        feed.OnFilterClick("Player");
+        Assert.Equal(levels.Take(99).ToArray(), Rows());
     }
 }
